Pressing skip while synthesis results are being revealed should take effect at once. Today it only speeds up the items that come later. The pause already running still plays out, the opening pause and the full second at the end are never shortened, and a light effect that has started carries on. The player has asked to move on and is still kept waiting for the close button. After a skip, the remaining items should appear straight away, the light effect should disappear, and the finish callback and close button should follow without the closing pause. An unskipped reveal keeps its present pace.

The reveal is a coroutine with three kinds of pause: half a second before the first item, a gap after each item, and one second after the last. Only the gap after each item looks at m_bIsSkip, and it looks once, when the gap begins. OnClickSkip does nothing but set that flag, so a press has no effect until the coroutine next reaches the check.

The cause is that WaitForSeconds cannot be cut short from outside. Once the coroutine has yielded a 0.35 second wait, the flag can turn true a moment later and nobody reads it until the wait is over. The opening and closing pauses are worse off, because they never read the flag at all. A player who skips in the first instant therefore still sits through the 0.5 seconds, and every player who skips pays the full 1.0 second at the end.

Take three items and a skip at 0.6 seconds, ignoring frame rounding. Today the first item appears at 0.5, its gap runs on to 0.85, the second item appears there, the third at 0.86, and the loop ends at 0.87. The closing second then puts the callback and the close button at about 1.87. With the new waits the gap ends on the frame after the press, so the second item appears at about 0.6, the third at about 0.61, and the button follows at about 0.62, give or take a few frames.

A skip at 0.1 seconds shows the opening pause. Today nothing appears before 0.5 and the button arrives at about 1.53. With the change the items start at about 0.1 and the button is there by about 0.13. With no skip at all both versions agree: items at 0.5, 0.85 and 1.2, the loop done at 1.55, and the button at about 2.55.

I want one small waiting coroutine that runs until its end time or until the flag is set, whichever comes first, and I use it for all three pauses. It compares against Time.time, which follows the time scale just as WaitForSeconds does, so a slowed or paused game treats the reveal as before. Yielding on StartCoroutine keeps the calling code as readable as the present waits and needs nothing beyond what a Unity component already offers.

The alternative is to stop the coroutine on skip and run a second routine that shows whatever is left. That would need the position in the result list to be remembered and the item-building code to be shared, and the finish callback would need guarding so that it fires exactly once. Letting the same coroutine carry on with shorter pauses avoids all of that: order, callback and close button stay on the single path they have now.

I keep the 0.01 second gap between items once a skip is set. It is close to a single frame, and it spreads the creation of items over several frames instead of building a long list in one. The closing pause, on the other hand, goes away entirely after a skip, since its only visible purpose is to hold the finished result for a moment before the controls return. The callback still runs before the close button is shown.

Then there is the light effect. Cutting the gap without touching the effect would leave the gold or blue animation playing over items that are now arriving quickly. OnClickSkip therefore hides both effect objects, with a null check on each because either may be left unassigned. The next unskipped reveal probably activates the object again before playing it, which still has to be checked, as does that neither object is a parent of the item grid in the prefab. A sound that has already started plays out; I leave audio alone.

MysteryBoxCtrl also drives this component: it calls OnClickSkip and passes CollectBtnShow as the finish callback. Both calls keep their signatures. What it will notice is that its collect button comes up about a second earlier after a skip, which is the point of the change. A skip pressed when no reveal is running only sets the flag, as today, and hides effects that have nothing left to show. The comment on the flag describes only later items, so it has to be brought up to date.

A play-mode test should pin down four cases: a skip during the opening pause, a skip during an item gap, a skip during the closing pause, and no skip. In the skipped cases every item must still be created, the callback must run once, and the close button must become active within a few frames of the last item. The unskipped case should hold the button back for the full closing second.

@@ -35,7 +35,8 @@
     /// </summary>
     private List<FragmentSynthsizeItem> m_ItemList = new List<FragmentSynthsizeItem>();
     /// <summary>
-    /// Set by OnClickSkip; it turns off effects and shortens the wait for the items not yet shown.
+    /// Set by OnClickSkip; it turns off effects for the items not yet shown, ends the pause that
+    /// is running, shortens the gaps between the remaining items and drops the closing pause.
     /// </summary>
     private bool m_bIsSkip = false;
 
@@ -64,7 +65,8 @@
     {
         // The close button is hidden for the whole reveal and shown again only at the end.
         m_BtnX.SetActive(false);
-        yield return new WaitForSeconds(0.5f);
+        // A skip during this opening pause starts the items right away.
+        yield return StartCoroutine(WaitUnlessSkipped(0.5f));
 
         // Items come from the "bag_item" array and are revealed in array order.
         foreach (var targetData in data.ToArray<JSON>("bag_item"))
@@ -144,17 +146,19 @@
                 m_ItemList.Add(_Machineicon);
             }
 
-            // About 0.01 seconds between items after a skip, otherwise 0.35 seconds.
+            // About 0.01 seconds between items after a skip, so that a long list is still spread
+            // over several frames. Otherwise 0.35 seconds, which a skip cuts off at once.
             if (m_bIsSkip)
             {
                 yield return new WaitForSeconds(0.01f);
             }
             else
             {
-                yield return new WaitForSeconds(0.35f);
-            }
-        }
-        yield return new WaitForSeconds(1.0f);
+                yield return StartCoroutine(WaitUnlessSkipped(0.35f));
+            }
+        }
+        // The finished result is held for a moment, unless the player has skipped or skips now.
+        yield return StartCoroutine(WaitUnlessSkipped(1.0f));
         if (m_FinishCallbackFunc != null)
         {
             m_FinishCallbackFunc();
@@ -166,6 +170,19 @@
             UserData.Instance.m_dGemNum = data.ToDouble("gem");
         }
         m_BtnX.SetActive(true);
+    }
+
+    /// <summary>
+    /// Waits for the given time, or only until a skip is set if that comes first.
+    /// </summary>
+    private IEnumerator WaitUnlessSkipped(float _seconds)
+    {
+        // Time.time follows the time scale, as WaitForSeconds does.
+        float _endTime = Time.time + _seconds;
+        while (!m_bIsSkip && Time.time < _endTime)
+        {
+            yield return null;
+        }
     }
 
     // Convert.
@@ -192,6 +209,19 @@
     public void OnClickSkip()
     {
         m_bIsSkip = true;
+
+        // An effect that has already started would otherwise play on over the remaining items.
+        HideEffect(m_SynthsizeEffect);
+        HideEffect(m_SynthsizeEffectBlue);
+    }
+
+    private void HideEffect(Animator _effect)
+    {
+        // Either effect may be left unassigned.
+        if (_effect != null)
+        {
+            _effect.gameObject.SetActive(false);
+        }
     }
 
     public void ResetItem()
